The file logger opens, appends to and closes the day's file once for every log line. When many lines arrive in a burst, the background consumer falls behind on file opens alone, and disposing the logger takes longer because the backlog drains one line at a time. Lines already waiting should reach the file together in one write of limited size, while a lone line is still written at once. Line text, order and daily file naming stay as they are. It is acceptable that a failed write loses the lines written together and is reported once.

Today the consumer started in the constructor loops over `queue.GetConsumingEnumerable()` and calls `File.AppendAllText` once per item. That call opens the file, writes the text and closes the file again, so the cost of a line is dominated by the open and close rather than by its few dozen bytes. For a logger that emits a line now and then this does not matter. For a burst it does, because the queue fills much faster than the consumer can empty it.

Callers do not feel this in `Log`, which only formats a string and adds it to the queue. They feel it at the end: `LogManager` disposes the logger, and the class promises that `Dispose` drains the queue before releasing it. Every line still waiting at that point costs its own open and close. A large backlog also means that more lines are still only in memory if the process dies, which is exactly when the log is wanted.

The information needed to do better is already there. When the consumer wakes up with one line, anything else in the queue can be taken without waiting. So I keep the blocking enumeration for the first line, then pull further lines with `queue.TryTake(out next)`, which returns false immediately when nothing is there, and append the joined text in one call. No timer or delay is involved, so a line that arrives alone is written as promptly as it is now.

The obvious alternative is a `StreamWriter` held open for the day. It would save even more opens, but it brings state the class does not have at present: when to flush, when to switch to the next day's file, and how to recover after a write fails with the stream in an unknown condition. It also keeps a handle on a file in a directory that `Cleanup` may delete from, and that something else probably reads when logs are collected. Gathering the waiting lines gets most of the gain while the file stays closed between writes.

The gathering needs a limit. A producer that logs steadily could otherwise keep `TryTake` succeeding, and the consumer would build an ever longer string without writing anything. `MaxBatchLength` is 64 * 1024 characters, checked before each further take. It is a threshold and not a hard ceiling: the line that crosses it is still included whole, since cutting a line across two writes has no benefit. A single line of 70000 characters is already past the threshold, so nothing is added to it and it goes out by itself, as it does now.

Take three lines, A, B and C, all waiting when the consumer gets to A. The present loop makes three `AppendAllText` calls, with A, then B, then C. The new one takes A, finds B and C through `TryTake`, and makes one call with the text ABC. Each queued string already ends in a newline, so plain concatenation yields the same file content in the same order. If only A is waiting, the first `TryTake` returns false and the single call receives just A, identical to today.

Failure handling does change, and I want that to be deliberate. At present an exception costs one line and produces one `Crashes.TrackError` call. With joined lines, a failed append costs everything in that write and is tracked once. I considered retrying the lines one by one, but an append can fail after part of the text has reached the file, and a retry would then duplicate lines. Dropping them is consistent with how a single failed line is treated now, the size limit caps the loss, and the loop goes on to the next lines as before.

The file name is still computed from `DateTime.Now` at the moment of writing, now once per write. The existing remark that a line stamped 23:59:59.999 can land in the next day's file therefore remains true, and I move it along with the loop. Shutdown works as well: after `CompleteAdding`, `TryTake` keeps returning what is left and then false, and the enumeration ends once the queue is empty. There is only one consumer, so taking inside the loop competes with nobody and queue order holds.

A test should log a few thousand short lines, dispose the logger, and check that the files in the directory, read in date order, contain every line exactly once and in order. Another should log one line longer than the limit between two short ones and expect all three intact. A third could make the day's path unwritable for a while and confirm that lines logged after it becomes writable again still arrive, which pins down that a failed write does not end the consumer.

@@ -1,11 +1,13 @@
 /*
  * Writes log lines to one file per day through a single background consumer, so Log only queues a
- * formatted string and never touches the disk. Dispose drains the queue before releasing it. The
- * static Cleanup deletes files that have gone unwritten for a given number of days.
+ * formatted string and never touches the disk. Lines that are waiting together are appended with
+ * one write. Dispose drains the queue before releasing it. The static Cleanup deletes files that
+ * have gone unwritten for a given number of days.
  */
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Babel.Android.Utils;
 using Microsoft.AppCenter.Crashes;
@@ -14,6 +16,10 @@
 {
     public class FileLogger : IDisposable
     {
+        // In characters. Once a batch has reached this length no further line is added to it, which
+        // limits the memory it takes and the lines lost when its write fails.
+        private const int MaxBatchLength = 64 * 1024;
+
         public string LogDirectory { get; }
 
         private readonly BlockingCollection<string> queue = new BlockingCollection<string>();
@@ -25,28 +31,46 @@
 
             LogDirectory = logDirectory;
 
-            // GetConsumingEnumerable blocks for new lines and ends only after CompleteAdding once
-            // the queue is empty. The file name uses the time of writing, not the event time, so a
-            // line stamped 23:59:59.999 can land in the next day's file.
-            consumer = Task.Factory.StartNew(() =>
-            {
-                foreach (var item in queue.GetConsumingEnumerable())
-                {
-                    try
-                    {
-                        File.AppendAllText(Path.Combine(LogDirectory, string.Format("{0:yyyy-MM-dd}.log", DateTime.Now)), item);
-                    }
-                    catch (Exception e)
-                    {
-                        Crashes.TrackError(e);
-                    }
-                }
-            });
+            consumer = Task.Factory.StartNew(ConsumeQueue);
         }
 
         public void Log(LogEventInfo l)
         {
             queue.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}][{2}]: {3}\n", l.TimeStamp, l.Level, l.LoggerName, LogUtils.ToLogMessage(l)));
+        }
+
+        // GetConsumingEnumerable blocks for new lines and ends only after CompleteAdding once the
+        // queue is empty. The file name uses the time of writing, not the event time, so a line
+        // stamped 23:59:59.999 can land in the next day's file.
+        private void ConsumeQueue()
+        {
+            foreach (var item in queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    var batch = TakeBatch(item);
+                    File.AppendAllText(Path.Combine(LogDirectory, string.Format("{0:yyyy-MM-dd}.log", DateTime.Now)), batch);
+                }
+                catch (Exception e)
+                {
+                    // No retry: part of the batch may already be in the file.
+                    Crashes.TrackError(e);
+                }
+            }
+        }
+
+        // Joins the given line with those already waiting behind it. Never waits for new lines.
+        private string TakeBatch(string first)
+        {
+            var batch = new StringBuilder(first);
+
+            string next;
+            while (batch.Length < MaxBatchLength && queue.TryTake(out next))
+            {
+                batch.Append(next);
+            }
+
+            return batch.ToString();
         }
 
         public void Dispose()
